Each failure during the monthly salesperson goal update opens its own modal warning, so the run waits until someone dismisses it. The warnings give only sal_id, although a salesperson can have several cost centers, and a failed carry-forward names the wrong month. If next month has no goal record, the shortage is dropped with no warning at all.

Let the run finish first, then report everything together, split into readable portions when the list is long. Each entry should give the salesperson, cost center and month of the goal concerned, plus the amount for carry-forward problems. A clean run stays silent.

The update works through one row per salesperson and cost center, and each failure calls MessageBox.Show at the point where it happens. The header comment says failures do not stop the loop, which is true only in the sense that no row is abandoned. A modal box does hold the loop until somebody clicks OK, so with three failing rows the run pauses three times, and any rows still waiting are not saved until the person returns.

The second weakness is what the warnings say. The text for a failed actual carries SalespersonPk and the month, and the text for a missing goal carries SalespersonPk alone. Since rows are per salesperson and cost center, two warnings about the same sal_id can look identical while concerning different records. Nobody can tell from the box which goal to open.

The carry-forward warning has a further fault. The record being saved there is the one loaded for date.AddMonths(1), yet the message formats date. For a March 2024 run, a failed save of the April goal is reported as a problem for March 2024, which sends the reader to a record that was not the one that failed.

The quietest case is the worst one. When carryForward is on and Shortage is above zero, the code loads next month's record and acts only if HasValues is true. There is no else branch. If next month's goal has not been set up yet, the shortage is simply not carried, and nothing tells the user.

Take a March 2024 run with a row for salesperson 12, cost center 100, Shortage 250, and no April record. Under the present lines the March record is saved, the April lookup comes back without values, and the run moves on in silence. Under the new lines the closing message contains "Unable to carry forward a shortage of 250.00: no Salesperson Goal for sal_id = 12, cost center 100, for April 2024." when the number format and month names are English. If the April record exists but its save fails, today's text says March 2024; the new text says April 2024 and states the 250.00 as well.

My approach is to collect the problem texts in a list and show them after the work is done. Process keeps its name and signature and becomes a thin wrapper: it creates the list, hands it to UpdateSalespersonGoals, which holds the existing body, and then calls ShowProblems. Keeping the body whole in that method leaves the update sequence and the carry-forward condition where they are, and callers still make the same call.

Deferring the messages brings one new risk. Today a warning has already been seen by the time a later row throws. If I only showed the list after a normal finish, an exception would throw away everything gathered before it. So ShowProblems runs in a finally block: the problems found so far are displayed and the exception then continues to the caller. If the exception comes before any problem is recorded, the list is empty and no box appears.

Each text has to be formatted at the moment of failure, not at the end. SaveErrorMessage is read from the shared _salesPersonGoalsController, and a later save probably replaces it. Storing finished strings avoids that, and it needs no extra type to describe a problem. It also preserves the order in which the problems arise.

A single box could grow very tall when many next-month goals are missing, which seems likely if a whole month has yet to be entered. A message box does not scroll, so its button could end up off the screen. Cutting the list short would lose information that is displayed today, so I split it into boxes of ten through ProblemsPerMessageBox. With 23 problems the headings read 1 to 10, 11 to 20 and 21 to 23 of 23; with one problem there is one box, and with none the for loop never executes its body.

I considered simply adding a warning for the missing next-month record and leaving the rest alone. That would make the interruption worse, because a case that is silent now could start producing one box per row. Reporting the dropped shortage and gathering the messages belong together for that reason.

The amount in the carry-forward texts matters for the follow-up. The present line adds Shortage to spg_Revenue, so running the month again to repair one salesperson would raise the goals of the others a second time. With the amount, cost center and month in the message, the one goal can be corrected by hand. I am not changing how the addition works; making a repeat run safe would need a decision about what has already been carried, and that is a separate question.

For checking this, I want the display step to be replaceable, because a real modal box would block an automated test. ShowProblemMessage is therefore a protected virtual method that only shows the text with the existing caption, button and icon. A test subclass can override it and record what it receives. Whether the controller and Utility can be faked as easily still has to be checked.

A test should pin down that a missing next-month record with a shortage of 250 yields one entry with the amount and the following month, that a failed save of that record names the same following month, and that two cost centers of one salesperson give distinguishable entries. It should also cover 10 problems giving one message and 11 giving two, no message for a clean run, and earlier problems still being shown when a later row throws, with the exception reaching the caller. A December date is worth including, since AddMonths(1) has to report January of the next year.

@@ -3,8 +3,9 @@
  * on, adds any shortfall to the next month's goal. Process gets one row per salesperson and cost
  * center from GetRevenueBySalespersonViews, which maps each row with
  * PopulateRevenueBySalespersonView. For each row it loads and saves the matching SalesPersonGoals
- * record for the month, and sometimes the next month's record too. Failures show a modal warning
- * box but do not stop the loop, so the other salespeople are still processed.
+ * record for the month, and sometimes the next month's record too. Failures do not stop the loop,
+ * so the other salespeople are still processed. They are collected and shown in modal warning
+ * boxes once the loop is over, ProblemsPerMessageBox at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
         private readonly SalesPersonGoals _salesPersonGoalsController;
         private readonly Utility _utility;
 
+        // A message box does not scroll, so a long list of problems is split over several boxes.
+        private const int ProblemsPerMessageBox = 10;
+
         public ComputeCommissionBySalespersonGoal()
             : this(new SalesPersonGoals(), new Utility())
         {
@@ -31,7 +35,25 @@
             _utility = utility;
         }
 
+        /// <summary>
+        /// Updates the salesperson goals for the month of the given date, then shows all problems
+        /// met on the way together. Nothing is shown when there were none.
+        /// </summary>
         public void Process(DateTime date)
+        {
+            var problems = new List<string>();
+            try
+            {
+                UpdateSalespersonGoals(date, problems);
+            }
+            finally
+            {
+                // Also runs when a row throws, so the problems found before it are not lost.
+                ShowProblems(date, problems);
+            }
+        }
+
+        private void UpdateSalespersonGoals(DateTime date, List<string> problems)
         {
             // Carry-forward is on only when the app setting equals "Yes", compared ignoring case.
             // Any other value turns it off.
@@ -57,7 +79,10 @@
                     // values from the revenue row.
                     if (saveResult != mmSaveDataResult.RulesPassed)
                     {
-                        MessageBox.Show(string.Format("Unable to update Salesperson Actual for sal_id = {0} for {1:MMMM yyyy}.{2}{3}", revenueBySalesperson.SalespersonPk, date, Environment.NewLine, _salesPersonGoalsController.SaveErrorMessage), "Update Salesperson Goal", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        // Formatted right away, because SaveErrorMessage describes the save that
+                        // has just failed.
+                        problems.Add(string.Format("Unable to update Salesperson Actual for sal_id = {0}, cost center {1}, for {2:MMMM yyyy}.{3}{4}",
+                            revenueBySalesperson.SalespersonPk, revenueBySalesperson.CostCenter, date, Environment.NewLine, _salesPersonGoalsController.SaveErrorMessage));
                     }
 
                     // Example: a goal of 1000 and an actual of 750 give a shortage of 250, so next
@@ -66,7 +91,8 @@
                     if (carryForward && revenueBySalesperson.Shortage > 0)
                     {
                         //Update next month goal
-                        salesPersonGoalsEntity = _salesPersonGoalsController.GetBySalespersonCostCenterAndDate(revenueBySalesperson.SalespersonPk, revenueBySalesperson.CostCenter, date.AddMonths(1));
+                        var nextMonth = date.AddMonths(1);
+                        salesPersonGoalsEntity = _salesPersonGoalsController.GetBySalespersonCostCenterAndDate(revenueBySalesperson.SalespersonPk, revenueBySalesperson.CostCenter, nextMonth);
                         if (salesPersonGoalsEntity.HasValues)
                         {
                             salesPersonGoalsEntity.spg_Revenue = salesPersonGoalsEntity.spg_Revenue + revenueBySalesperson.Shortage;
@@ -75,16 +101,44 @@
                             saveResult = _salesPersonGoalsController.SaveEntity(salesPersonGoalsEntity);
                             if (saveResult != mmSaveDataResult.RulesPassed)
                             {
-                                MessageBox.Show(string.Format("Unable to update Salesperson Goal for sal_id = {0} for {1:MMMM yyyy}.{2}{3}", revenueBySalesperson.SalespersonPk, date, Environment.NewLine, _salesPersonGoalsController.SaveErrorMessage), "Update Salesperson Goal", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                                problems.Add(string.Format("Unable to update Salesperson Goal for sal_id = {0}, cost center {1}, for {2:MMMM yyyy} with a shortage of {3:N2}.{4}{5}",
+                                    revenueBySalesperson.SalespersonPk, revenueBySalesperson.CostCenter, nextMonth, revenueBySalesperson.Shortage, Environment.NewLine, _salesPersonGoalsController.SaveErrorMessage));
                             }
+                        }
+                        else
+                        {
+                            // Without a goal record for next month the shortage has nowhere to go.
+                            // The amount is reported so that it can be added by hand.
+                            problems.Add(string.Format("Unable to carry forward a shortage of {0:N2}: no Salesperson Goal for sal_id = {1}, cost center {2}, for {3:MMMM yyyy}.",
+                                revenueBySalesperson.Shortage, revenueBySalesperson.SalespersonPk, revenueBySalesperson.CostCenter, nextMonth));
                         }
                     }
                 }
                 else
                 {
-                    MessageBox.Show(string.Format("Unable to retrieve Salesperson Goal for sal_id = {0}", revenueBySalesperson.SalespersonPk), "Update Salesperson Goal", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    problems.Add(string.Format("Unable to retrieve Salesperson Goal for sal_id = {0}, cost center {1}, for {2:MMMM yyyy}.",
+                        revenueBySalesperson.SalespersonPk, revenueBySalesperson.CostCenter, date));
                 }
             }
+        }
+
+        private void ShowProblems(DateTime date, List<string> problems)
+        {
+            var blankLine = Environment.NewLine + Environment.NewLine;
+            for (var start = 0; start < problems.Count; start += ProblemsPerMessageBox)
+            {
+                // The last box holds whatever is left, which can be fewer than a full portion.
+                var count = Math.Min(ProblemsPerMessageBox, problems.Count - start);
+                var heading = string.Format("Problems {0} to {1} of {2} while updating salesperson goals for {3:MMMM yyyy}:", start + 1, start + count, problems.Count, date);
+                var details = string.Join(blankLine, problems.GetRange(start, count).ToArray());
+                ShowProblemMessage(heading + blankLine + details);
+            }
+        }
+
+        // Virtual so that a subclass can take the text without opening a modal box.
+        protected virtual void ShowProblemMessage(string message)
+        {
+            MessageBox.Show(message, "Update Salesperson Goal", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private List<RevenueBySalespersonView> GetRevenueBySalespersonViews(DateTime date)
